The jumper subscribes to the global pause and unpause animation notifications, but both handlers are empty. Nothing in the class stops it while the game is paused. The character keeps animating. Any Process call made during the pause still advances timers, jumps, trips and footsteps, and can read a tap as a jump. The character should freeze when a pause notification arrives and resume where it stopped on unpause. State changes that happen during the pause, such as being hit, must still take effect once play resumes. The tap that resumes the game must not start a jump.

The class registers itself in Start as an observer of NTF_GLB_PAUSE_ANIMATIONS and NTF_GLB_UNPAUSE_ANIMATIONS. The two handlers with those names are empty, and the comment in Start says so. The subscription exists, so the intent is clear, but pausing the game changes nothing for the player character. The Animator keeps playing at whatever speed the last state set: 1.35 in RUN, 1 in JUMP, 1.5 in DYING and EXPLOSION. Process has no notion of a pause either. If the engine keeps calling it, dyingElapsedTime, jumpInterpolationValue, tripInterpolationValue, stayOnObjectElapsedTime and the footstep countdown all keep moving. In RUN, HasInput is still polled, so a tap on whatever resumes the game can be read as a fresh press and start a jump.

Here is a concrete case. Suppose the player is in DYING with dyingElapsedTime at 1.9 when the pause arrives. Suppose the engine probably keeps calling Process with a nonzero Time.deltaTime. Then today the check dyingElapsedTime > 2.0f passes within about a tenth of a second and the machine requests DEAD while the game is supposedly paused. With the new lines, Process returns before touching anything, so dyingElapsedTime stays at 1.9 for the whole pause. DEAD comes about 0.1 seconds of unpaused play after the resume.

I want a single flag, isPaused, that the pause handler sets and the unpause handler clears. The pause handler remembers the current playerAnimator.speed in a private field and sets the speed to 0, which freezes the clip without touching any parameter. The unpause handler puts the remembered speed back. I keep the flag public next to the other inspector-visible state such as willDie, because it is useful to see while debugging. The remembered speed stays private because nothing outside has a reason to touch it.

The Animator could be frozen another way: disabling the component, or using the engine's global time scale. Disabling the Animator would drop it out of evaluation, and parameters set in the meantime behave differently on re-enable. Changing the time scale is a game-wide decision that belongs to whoever sends the notification, not to the player. Setting speed to 0 is the smallest local change. It also matches how the class already drives the Animator, since the RUN, JUMP, DYING and EXPLOSION states set a speed directly.

The awkward part is that the speed is not only set by Process. RequestState is also called from outside, by NotifyEnemyOfContact, NotifyExplosion and NotifyStaticCollision, and those can still arrive while paused. If an enemy contact lands during the pause, RequestState(DYING) would write playerAnimator.speed = 1.5f straight through the freeze. Unpausing would then restore the stale speed remembered at pause time. So I route every speed assignment through a small private helper, SetAnimatorSpeed. When not paused, it writes the speed as before. While paused, it only updates the remembered value, so the last requested speed wins when the pause ends. The assignments in the RUN, JUMP, EXPLOSION and DYING cases of RequestState all go through it. So does the stage 1 take-off in Process. That last one cannot run while paused, but it keeps a single path for speed changes.

For example, suppose the pause arrives in RUN. The remembered speed becomes 1.35 and the Animator goes to 0. An enemy contact then requests DYING. SetAnimatorSpeed(1.5f) stores 1.5 and the Animator stays at 0. The Boolean parameters (Death_b and the others) are still set immediately, which is fine because they only take effect when the Animator evaluates again. On unpause, the speed becomes 1.5, the death animation plays at the intended rate, and dyingElapsedTime starts counting from the 0 that RequestState set.

Process gets an early return as its very first statement, before the debug state hook. I considered letting the hook run. But RequestState(RUN) calls roadManager.StartScrolling, and I do not want an inspector click to move the road during a pause. The road manager probably handles its own pause, but that still has to be checked, and returning first avoids the question. Returning before everything also means jumps, trips, the explosion knockback (including the 0.98 decay of explosionForce) and the shadow placement all hold still and continue from the same values afterwards.

The handlers ignore a repeated notification of the same kind. If two pause notifications arrive in a row without that guard, the second would remember a speed of 0 and the character would stay frozen forever after unpause. An unpause without a pause would likewise overwrite the live speed with the initial remembered value of 1. Both guards are a single check of isPaused.

The resume tap needs care. HasInput reports only the first frame of a press, based on hadInputLastFrame, and HasInput is not polled while paused. Whatever the flag held before the pause is stale at unpause. If the resume touch is still down on the first unpaused frame in RUN, HasInput would see input with hadInputLastFrame false and start a jump. On unpause I therefore set hadInputLastFrame to whether input is held right now. I use the same two sources HasInput checks: Input.touchCount > 0, or Fire1 on desktop through SystemInfo.deviceType. A held press is then treated as already seen and is not reported until it is released. If nothing is held, the flag is false and the next real press starts a jump normally. Taking a snapshot is better than forcing the flag to true. Forcing it would swallow the next genuine press if the state were not RUN at resume and HasInput were not polled again until later.

Finish removes the two observers. If Finish runs while paused, no unpause can ever arrive, and the character would keep an Animator speed of 0 and a Process that does nothing. So Finish releases an outstanding pause through the unpause handler before removing the observers. The comment in Start says both handlers are empty, and the handler summary says they do nothing. Both statements become false, so I reword them. I also add a sentence to the Process summary about the early return.

Init is left alone. The pause is driven by global notifications rather than by the run's own reset. Clearing the flag there without restoring the speed would leave the Animator stuck at 0. If a new run starts during a pause, the unpause notification still restores things.

Nothing a caller uses changes. The engine still calls Init and Process, the maestro still reads willDie and currentState, and the collider still reads jumpTargetEnemy. None of these behave differently unless a pause notification has been received. When no pause happens, SetAnimatorSpeed writes exactly the speeds that were written before, and the existing rule tests around EXPLOSION, DEAD and the track middle position should be unaffected.

A test should pin down four things. First, after the pause handler, repeated Process calls leave dyingElapsedTime, jumpInterpolationValue and the player position unchanged, and playerAnimator.speed is 0. Second, an enemy contact during the pause leaves the speed at 0 and unpause yields 1.5 with currentState DYING. Third, a double pause followed by one unpause restores the pre-pause speed, such as 1.35 in RUN. Fourth, Finish while paused leaves isPaused false and the speed restored.

@@ -214,6 +214,18 @@
 	/// </summary>
 	public bool hadInputLastFrame = false;
 	
+	/// <summary>
+	/// True between an NTF_GLB_PAUSE_ANIMATIONS notification and the matching
+	/// NTF_GLB_UNPAUSE_ANIMATIONS. While set, Process returns at once and the character's Animator
+	/// runs at speed 0.
+	/// </summary>
+	public bool isPaused = false;
+	/// <summary>
+	/// Animator speed to put back when the pause ends. Speed changes requested while paused, for
+	/// example by a state change after a hit, are stored here instead of reaching the Animator.
+	/// </summary>
+	private float pausedAnimatorSpeed = 1f;
+	
 	
 	/// <summary>
 	/// Stops the road before the run begins, then loads the chosen character. The road restarts
@@ -320,17 +332,22 @@
 	
 	void Start () 
 	{
-		// The registered strings match the two handler method names below, and both handlers are
-		// empty.
+		// The registered strings match the two handler method names below, which freeze the
+		// character on pause and release it on unpause.
 		clNotificationCenter.AddObserver(this,"NTF_GLB_PAUSE_ANIMATIONS");
 		clNotificationCenter.AddObserver(this,"NTF_GLB_UNPAUSE_ANIMATIONS");	
 	}
 
 	/// <summary>
-	/// Removes the two observers added in Start.
+	/// Removes the two observers added in Start. A pause still in effect is released first, since
+	/// no unpause notification can arrive once the observers are gone.
 	/// </summary>
 	public void Finish()
 	{
+		if (isPaused)
+		{
+			NTF_GLB_UNPAUSE_ANIMATIONS();
+		}
 		clNotificationCenter.RemoveObserver(this,"NTF_GLB_PAUSE_ANIMATIONS");
 		clNotificationCenter.RemoveObserver(this,"NTF_GLB_UNPAUSE_ANIMATIONS");
 	}
@@ -365,7 +382,7 @@
 					Debug.Log ("State TO Run");
 				}
 				playerAnimator.SetFloat(cANIM_RUN,1);
-				playerAnimator.speed = 1.35f;
+				SetAnimatorSpeed(1.35f);
 				roadManager.StartScrolling();
 				break;
 			case ePlayerState.JUMP:
@@ -374,7 +391,7 @@
 					Debug.Log ("State TO Jump");
 				}
 				playerAnimator.SetBool(cANIM_JUMP,true);
-				playerAnimator.speed = 1f;
+				SetAnimatorSpeed(1f);
 				clGameRefs.pSoundManager.mPlaySound(clSoundManager.enSounds.Jump);
 				break;
 			case ePlayerState.CROUCH:
@@ -400,7 +417,7 @@
 				playerAnimator.SetBool(cANIM_SHOOT,false);
 				playerAnimator.SetInteger(cANIM_WEAPON,0);
 				playerAnimator.SetBool(cANIM_DIE,true);
-				playerAnimator.speed = 1.5f;
+				SetAnimatorSpeed(1.5f);
 				dyingElapsedTime = 0;					
 				roadManager.StopScrolling();
 				explosionInterpolationValue = 0;
@@ -414,7 +431,7 @@
 				playerAnimator.SetBool(cANIM_SHOOT,false);
 				playerAnimator.SetInteger(cANIM_WEAPON,0);
 				playerAnimator.SetBool(cANIM_DIE,true);
-				playerAnimator.speed = 1.5f;
+				SetAnimatorSpeed(1.5f);
 				dyingElapsedTime = 0;					
 				roadManager.StopScrolling();
 				break;
@@ -555,10 +572,17 @@
 	/// Per-frame update. The first switch runs the state logic: INIT waits for the maestro, RUN
 	/// explodes under lava or jumps on a fresh press, and EXPLOSION and DYING count toward DEAD.
 	/// After that, unless willDie is set, it advances any jump or trip, eases the body pose, plays
-	/// footsteps and places the shadow.
+	/// footsteps and places the shadow. While the game is paused it returns at once, before the
+	/// debug hook, so nothing advances until the pause ends.
 	/// </summary>
 	public void Process()
 	{
+		// Frozen while paused: no timers, input, jump, trip, knockback or footsteps advance, so
+		// everything picks up where it stopped once the pause ends.
+		if (isPaused)
+		{
+			return;
+		}
 		float p;
 		// Handling game state - debug purpose only...
 		if (DEBUG_changeState)
@@ -796,7 +820,7 @@
 					{
 						playerAnimator.SetBool(cANIM_CROUCH,false);
 						playerAnimator.SetBool(cANIM_JUMP,true);	
-						playerAnimator.speed = 1f;
+						SetAnimatorSpeed(1f);
 						jumpInterpolationValue = 0;
 						jumpStage++;
 						roadManager.StartScrolling();
@@ -1134,13 +1158,45 @@
 	
 	
 	/// <summary>
-	/// Handlers for the observers added in Start; both do nothing.
+	/// Handlers for the observers added in Start. Pausing remembers the Animator speed and sets it
+	/// to 0; unpausing puts the remembered speed back. A repeated notification of the same kind is
+	/// ignored, so two pauses in a row do not overwrite the remembered speed with 0.
 	/// </summary>
 	public void 	NTF_GLB_PAUSE_ANIMATIONS()
 	{
+		if (isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		pausedAnimatorSpeed = playerAnimator.speed;
+		playerAnimator.speed = 0;
 	}
 	public void 	NTF_GLB_UNPAUSE_ANIMATIONS()
 	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		playerAnimator.speed = pausedAnimatorSpeed;
+		// HasInput was not polled during the pause, so take the current input as already seen:
+		// a press still held from resuming the game is not reported until it is released.
+		hadInputLastFrame = (Input.touchCount > 0)
+							|| (SystemInfo.deviceType == DeviceType.Desktop && Input.GetButton("Fire1"));
+	}
+	
+	/// <summary>
+	/// Sets the Animator speed, or, while paused, stores it to be applied when the pause ends.
+	/// </summary>
+	private void SetAnimatorSpeed(float aSpeed)
+	{
+		if (isPaused)
+		{
+			pausedAnimatorSpeed = aSpeed;
+			return;
+		}
+		playerAnimator.speed = aSpeed;
 	}
 
 
